The torque and torsional stress sections of the fatigue report give a maximum amplitude under each table but never say which crank it belongs to. The reader has to scan the Amplitude column to find the governing crank, which is tedious on long engines and easy to get wrong.

Please make the governing crank stand out for every input method: show its row in bold in each table, and add a sentence under the table's maximum naming it. If several cranks print the same largest amplitude, mark and name them all. Without any positive amplitude, the section should read as it does today.

AddTorquesAndTorsionalStresses writes a sentence such as "Maximum torque amplitude is ... Nm." from dMaxTorque, and a matching one for stress from dMaxStress. Both are bare values with no crank number. The crank rows come from a switch on CurrentMethodName, where each case calls AddTableRow twice and discards whatever comes back. So the information that would answer "which crank?" passes through the loop and is dropped, and the reader has to recover it by comparing cells.

The first design question is where the answer should come from. I could compare each amplitude with dMaxTorque or dMaxStress, but those fields are set elsewhere, and I would be relying on them matching the per-crank values bit for bit and in the same unit. The stress rows divide the stored figure by the ratio of square metres to square millimetres, while dMaxStress is printed directly with N/mm behind it, so the scales clearly differ. I prefer to derive the governing crank from the rows themselves. The new sentence therefore says "in the table", which is true however the two fields are computed.

The second question is how to cover all the input methods. The cases for Load, Import, Manual input, Harmonics and ImportFromTVC contain the same two statements with a different project name. Putting the tracking into each would mean five more copies of something that has to agree. Instead I let each case pass its three torques and three stresses to two small row methods, AddCrankTorqueRow and AddCrankTorsionalStressRow. They produce the same cells as the present statements and also record the row. The choice of project stays in the switch.

The row methods take plain doubles. The present code formats the torque elements with "F1" and appends " Nm" by hand, and it turns a stress element into a quantity only by multiplying by Force.Newton over Area.MillimeterSquared, so the elements are probably doubles already. The conversion expression moves across in the same form, and its explanation moves with it, because the comment above the Load case would otherwise describe arithmetic that no longer happens there.

The recording itself goes into a small private class, GoverningCrankMarker, one instance per table. It holds the rows, their amplitude texts and the largest amplitude seen so far. Parallel local lists for two tables would work too, but they would add four or more parameters to each row call and make it easy to pass a torque list where a stress list belongs. With one object per table, the pairing is made once, right beside the table's summary sentence.

Ties deserve care. On a symmetric engine, or with hand-typed values, several cranks can easily share the same amplitude, and calculated figures may differ only in a distant decimal. Marking just the first, or comparing doubles exactly, would give a report where two cells read the same and only one is bold. I therefore find the largest number first and then mark every row whose printed amplitude equals the printed form of that number. What the reader sees as equal is treated as equal.

Take four cranks under Load with AmpTorque values 1200, 1850.41, 1850.43 and 900. At present the Amplitude cells read 1200.0 Nm, 1850.4 Nm, 1850.4 Nm and 900.0 Nm, all in the same weight, and nothing names a crank. With the marker, the largest value is 1850.43, which prints as 1850.4 Nm, so rows 2 and 3 become bold. The sentence reads "Largest torque amplitude in the table is at cranks 2, 3 (shown in bold)."

For stress, suppose three cranks have AmpTorsStress values 45000000, 38000000 and 41000000. The cells show 45.0, 38.0 and 41.0 in N/mm², exactly as now, because the conversion is unchanged. The marker compares the stored numbers, and since every row is scaled by the same factor the order is the same in either unit. Row 1 is set bold and the sentence names crank 1 in the singular. The two tables are judged separately, so they may name different cranks if the data says so.

Placement needs some thought, because the governing crank is known only after the loop, when both summaries have already been written. Writing at the end of the document would put the torque remark below the stress section. I keep the last block of the document as soon as each maximum has been written, and later use InsertAfter on the document's block collection to place the sentence directly behind it. For stress, this puts it ahead of the optional user-specified amplitude, which is right, since it concerns the calculated table and not the user's figure.

The sentence is a plain Paragraph that takes the margin of the block it follows, so its spacing should match its neighbour. WriteText may also set a font on its text; I have not relied on that, and a glance at a rendered report is still needed to confirm that the new line looks the same as the one above it. An alternative is to extend the summary paragraph itself, but that assumes the block is a Paragraph and would alter a sentence that need not change.

For the row type I use TextElement. The header rows already have FontWeight set on the value AddTableRow returns, so the returned object carries that property, and TextElement is where the document classes define it. Nothing more specific is needed to make a row bold.

Some inputs must leave the section as it is. An unknown method name goes to the default case, which ends the loop without a crank row, so the marker never receives anything and returns early. Amplitudes that are all zero, negative or NaN never exceed the starting value of zero, so no row is singled out and no sentence appears; calling crank 1 governing among zeros would be misleading. One corner remains: an amplitude that is positive but prints as 0.0 is marked together with the rows that also print 0.0. That is consistent with the printed-value rule and harmless.

Nothing outside has to follow. The report builder calls AddTorquesAndTorsionalStresses with just the document, and that signature stays. The new methods and the class are private, and the only import required is System.Collections.Generic for the lists. The titles, header rows and existing maximum sentences keep their wording.

A test should build a document for a model with known arrays and check three things: that exactly the expected crank rows are bold besides the header, that the sentence follows the right summary in each section, and that a tie at one decimal names every crank involved. It should run through all five method names, since a slip in one case, such as passing the minimum in place of the amplitude, would still compile. A last case with only zero amplitudes should show no crank row in bold and no extra sentence.

@@ -12,6 +12,7 @@
 using GALDALOR.NMCP.Common.Win;
 using static GALDALOR.NMCP.CrankShaftFatigue.Model.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -57,6 +58,9 @@
             // "E2" writes scientific notation with two decimals, so a maximum torque of 123456 Nm
             // appears as 1.23E+005.
             FlowDocumentReport.WriteText(builder, "Maximum torque amplitude is " + this.dMaxTorque.ToString("E2") + " Nm.", false);
+            // The governing crank is known only after the loop, so the marker remembers this
+            // summary block and places its sentence right behind it later.
+            var torqueMarker = new GoverningCrankMarker(builder.Blocks.LastBlock);
 
             FlowDocumentReport.AppendLine(builder);
             // This second table is built the same way as the torque table and is filled in the
@@ -76,6 +80,9 @@
             // The "2" is passed with FontVariants.Superscript and the period is passed separately,
             // so the unit reads as N/mm² followed by a full stop.
             builder.Blocks.Add(FlowDocumentReport.AddTypographySymbol("Maximum stress amplitude is " + this.dMaxStress.ToString("F1") + " N/mm", "2", FontVariants.Superscript, "."));
+            // As for the torques, the sentence naming the governing crank goes right behind the
+            // calculated maximum, ahead of any user specified amplitude.
+            var stressMarker = new GoverningCrankMarker(builder.Blocks.LastBlock);
             // When the load data was entered optionally, the user's own amplitude DTauN is printed
             // as an extra sentence under the calculated maximum. The calculated value is still
             // shown.
@@ -106,41 +113,39 @@
                 // IndexOutOfRangeException.
                 switch (this.Model.CurrentMethodName)
                 {
-                    // Torques are written as plain text with one decimal and " Nm". Each stress is
-                    // divided by the ratio of square metres to square millimetres (10^6) and
-                    // multiplied by the N/mm² unit, so a stored 45000000 becomes 45 N/mm², which
-                    // GetFullUnitName then formats with one decimal. The crank label is one-based.
+                    // Each case only picks the project. The cell formats and the stress conversion
+                    // are in the two row methods, which also record the row for its marker.
                     case "Load":
                         //添加扭矩数据行
-                        FlowDocumentReport.AddTableRow(tableTorques, (nCrankIndex + 1).ToString(), this.Model.LoadProject.MaxTorque[nCrankIndex].ToString("F1") + " Nm", this.Model.LoadProject.MinTorque[nCrankIndex].ToString("F1") + " Nm", this.Model.LoadProject.AmpTorque[nCrankIndex].ToString("F1") + " Nm");
+                        this.AddCrankTorqueRow(tableTorques, torqueMarker, nCrankIndex, this.Model.LoadProject.MaxTorque[nCrankIndex], this.Model.LoadProject.MinTorque[nCrankIndex], this.Model.LoadProject.AmpTorque[nCrankIndex]);
 
                         //添加扭振应力数据行
-                        FlowDocumentReport.AddTableRow(tableTorquesTorStr, (nCrankIndex + 1).ToString(), this.CalculationContext.GetFullUnitName(this.Model.LoadProject.MaxTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"), this.CalculationContext.GetFullUnitName(this.Model.LoadProject.MinTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"), this.CalculationContext.GetFullUnitName(this.Model.LoadProject.AmpTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"));
+                        this.AddCrankTorsionalStressRow(tableTorquesTorStr, stressMarker, nCrankIndex, this.Model.LoadProject.MaxTorsStress[nCrankIndex], this.Model.LoadProject.MinTorsStress[nCrankIndex], this.Model.LoadProject.AmpTorsStress[nCrankIndex]);
                         break;
 
                     // This case writes the same row layout and stress conversion as "Load", but
                     // reads from ImportProject.
                     case "Import":
-                        FlowDocumentReport.AddTableRow(tableTorques, (nCrankIndex + 1).ToString(), this.Model.ImportProject.MaxTorque[nCrankIndex].ToString("F1") + " Nm", this.Model.ImportProject.MinTorque[nCrankIndex].ToString("F1") + " Nm", this.Model.ImportProject.AmpTorque[nCrankIndex].ToString("F1") + " Nm");
-                        FlowDocumentReport.AddTableRow(tableTorquesTorStr, (nCrankIndex + 1).ToString(), this.CalculationContext.GetFullUnitName(this.Model.ImportProject.MaxTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"), this.CalculationContext.GetFullUnitName(this.Model.ImportProject.MinTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"), this.CalculationContext.GetFullUnitName(this.Model.ImportProject.AmpTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"));
+                        this.AddCrankTorqueRow(tableTorques, torqueMarker, nCrankIndex, this.Model.ImportProject.MaxTorque[nCrankIndex], this.Model.ImportProject.MinTorque[nCrankIndex], this.Model.ImportProject.AmpTorque[nCrankIndex]);
+                        this.AddCrankTorsionalStressRow(tableTorquesTorStr, stressMarker, nCrankIndex, this.Model.ImportProject.MaxTorsStress[nCrankIndex], this.Model.ImportProject.MinTorsStress[nCrankIndex], this.Model.ImportProject.AmpTorsStress[nCrankIndex]);
                         break;
 
                     // The match is on the exact string "Manual input", including the space and the
                     // lower-case i.
                     case "Manual input":
-                        FlowDocumentReport.AddTableRow(tableTorques, (nCrankIndex + 1).ToString(), this.Model.ManualInputProject.MaxTorque[nCrankIndex].ToString("F1") + " Nm", this.Model.ManualInputProject.MinTorque[nCrankIndex].ToString("F1") + " Nm", this.Model.ManualInputProject.AmpTorque[nCrankIndex].ToString("F1") + " Nm");
-                        FlowDocumentReport.AddTableRow(tableTorquesTorStr, (nCrankIndex + 1).ToString(), this.CalculationContext.GetFullUnitName(this.Model.ManualInputProject.MaxTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"), this.CalculationContext.GetFullUnitName(this.Model.ManualInputProject.MinTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"), this.CalculationContext.GetFullUnitName(this.Model.ManualInputProject.AmpTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"));
+                        this.AddCrankTorqueRow(tableTorques, torqueMarker, nCrankIndex, this.Model.ManualInputProject.MaxTorque[nCrankIndex], this.Model.ManualInputProject.MinTorque[nCrankIndex], this.Model.ManualInputProject.AmpTorque[nCrankIndex]);
+                        this.AddCrankTorsionalStressRow(tableTorquesTorStr, stressMarker, nCrankIndex, this.Model.ManualInputProject.MaxTorsStress[nCrankIndex], this.Model.ManualInputProject.MinTorsStress[nCrankIndex], this.Model.ManualInputProject.AmpTorsStress[nCrankIndex]);
                         break;
 
                     // This case uses the same conversion, reading HarmonicsProject's arrays.
                     case "Harmonics":
-                        FlowDocumentReport.AddTableRow(tableTorques, (nCrankIndex + 1).ToString(), this.Model.HarmonicsProject.MaxTorque[nCrankIndex].ToString("F1") + " Nm", this.Model.HarmonicsProject.MinTorque[nCrankIndex].ToString("F1") + " Nm", this.Model.HarmonicsProject.AmpTorque[nCrankIndex].ToString("F1") + " Nm");
-                        FlowDocumentReport.AddTableRow(tableTorquesTorStr, (nCrankIndex + 1).ToString(), this.CalculationContext.GetFullUnitName(this.Model.HarmonicsProject.MaxTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"), this.CalculationContext.GetFullUnitName(this.Model.HarmonicsProject.MinTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"), this.CalculationContext.GetFullUnitName(this.Model.HarmonicsProject.AmpTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"));
+                        this.AddCrankTorqueRow(tableTorques, torqueMarker, nCrankIndex, this.Model.HarmonicsProject.MaxTorque[nCrankIndex], this.Model.HarmonicsProject.MinTorque[nCrankIndex], this.Model.HarmonicsProject.AmpTorque[nCrankIndex]);
+                        this.AddCrankTorsionalStressRow(tableTorquesTorStr, stressMarker, nCrankIndex, this.Model.HarmonicsProject.MaxTorsStress[nCrankIndex], this.Model.HarmonicsProject.MinTorsStress[nCrankIndex], this.Model.HarmonicsProject.AmpTorsStress[nCrankIndex]);
                         break;
                     // This case uses the same conversion, reading ImportFromTVCProject's arrays.
                     case "ImportFromTVC":
-                        FlowDocumentReport.AddTableRow(tableTorques, (nCrankIndex + 1).ToString(), this.Model.ImportFromTVCProject.MaxTorque[nCrankIndex].ToString("F1") + " Nm", this.Model.ImportFromTVCProject.MinTorque[nCrankIndex].ToString("F1") + " Nm", this.Model.ImportFromTVCProject.AmpTorque[nCrankIndex].ToString("F1") + " Nm");
-                        FlowDocumentReport.AddTableRow(tableTorquesTorStr, (nCrankIndex + 1).ToString(), this.CalculationContext.GetFullUnitName(this.Model.ImportFromTVCProject.MaxTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"), this.CalculationContext.GetFullUnitName(this.Model.ImportFromTVCProject.MinTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"), this.CalculationContext.GetFullUnitName(this.Model.ImportFromTVCProject.AmpTorsStress[nCrankIndex] / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1"));
+                        this.AddCrankTorqueRow(tableTorques, torqueMarker, nCrankIndex, this.Model.ImportFromTVCProject.MaxTorque[nCrankIndex], this.Model.ImportFromTVCProject.MinTorque[nCrankIndex], this.Model.ImportFromTVCProject.AmpTorque[nCrankIndex]);
+                        this.AddCrankTorsionalStressRow(tableTorquesTorStr, stressMarker, nCrankIndex, this.Model.ImportFromTVCProject.MaxTorsStress[nCrankIndex], this.Model.ImportFromTVCProject.MinTorsStress[nCrankIndex], this.Model.ImportFromTVCProject.AmpTorsStress[nCrankIndex]);
                         break;
 
                     // For any other method name, the index is set to CylindersPerBank, and the
@@ -150,6 +155,95 @@
                         nCrankIndex = this.Model.Engine.CylindersPerBank;
                         break;
                 }
+            }
+
+            // Every amplitude has been seen now. A marker without a positive amplitude leaves its
+            // table and the report text as they are.
+            torqueMarker.MarkRows(builder, "torque");
+            stressMarker.MarkRows(builder, "torsional stress");
+        }
+
+        /// <summary>
+        /// Adds the torque row of one crank and records it in the marker. Torques are written as plain
+        /// text with one decimal and " Nm". The crank label is one-based.
+        /// </summary>
+        private void AddCrankTorqueRow(Table table, GoverningCrankMarker marker, int nCrankIndex, double maxTorque, double minTorque, double ampTorque)
+        {
+            string amplitudeText = ampTorque.ToString("F1") + " Nm";
+            var row = FlowDocumentReport.AddTableRow(table, (nCrankIndex + 1).ToString(), maxTorque.ToString("F1") + " Nm", minTorque.ToString("F1") + " Nm", amplitudeText);
+            marker.Add(row, ampTorque, amplitudeText);
+        }
+
+        /// <summary>
+        /// Adds the torsional stress row of one crank and records it in the marker. Each stress is
+        /// divided by the ratio of square metres to square millimetres (10^6) and multiplied by the
+        /// N/mm² unit, so a stored 45000000 becomes 45 N/mm², which GetFullUnitName then formats with
+        /// one decimal. The crank label is one-based.
+        /// </summary>
+        private void AddCrankTorsionalStressRow(Table table, GoverningCrankMarker marker, int nCrankIndex, double maxStress, double minStress, double ampStress)
+        {
+            string maximumText = this.CalculationContext.GetFullUnitName(maxStress / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1");
+            string minimumText = this.CalculationContext.GetFullUnitName(minStress / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1");
+            string amplitudeText = this.CalculationContext.GetFullUnitName(ampStress / (Area.MeterSquared / Area.MillimeterSquared) * Force.Newton / Area.MillimeterSquared, "F1");
+            var row = FlowDocumentReport.AddTableRow(table, (nCrankIndex + 1).ToString(), maximumText, minimumText, amplitudeText);
+            marker.Add(row, ampStress, amplitudeText);
+        }
+
+        /// <summary>
+        /// Records the crank rows of one report table and marks those with the largest amplitude.
+        /// Rows must be added in crank order, because the crank number follows from the position.
+        /// </summary>
+        private sealed class GoverningCrankMarker
+        {
+            private readonly Block summary;
+            private readonly List<TextElement> rows = new List<TextElement>();
+            private readonly List<string> amplitudeTexts = new List<string>();
+            private double largestAmplitude;
+            private string largestAmplitudeText;
+
+            public GoverningCrankMarker(Block summary)
+            {
+                this.summary = summary;
+            }
+
+            public void Add(TextElement row, double amplitude, string amplitudeText)
+            {
+                this.rows.Add(row);
+                this.amplitudeTexts.Add(amplitudeText);
+                // The start value is zero, so zero, negative and NaN amplitudes never govern.
+                if (amplitude > this.largestAmplitude)
+                {
+                    this.largestAmplitude = amplitude;
+                    this.largestAmplitudeText = amplitudeText;
+                }
+            }
+
+            /// <summary>
+            /// Sets the governing rows in bold and names their cranks right after the summary block.
+            /// </summary>
+            public void MarkRows(FlowDocument builder, string quantityName)
+            {
+                if (this.largestAmplitudeText == null)
+                {
+                    return;
+                }
+
+                // The printed texts are compared, not the numbers, so cranks that read the same in
+                // the report are all marked.
+                var crankNumbers = new List<string>();
+                for (var i = 0; i < this.rows.Count; i++)
+                {
+                    if (this.amplitudeTexts[i] == this.largestAmplitudeText)
+                    {
+                        this.rows[i].FontWeight = FontWeights.Bold;
+                        crankNumbers.Add((i + 1).ToString());
+                    }
+                }
+
+                string crankLabel = crankNumbers.Count == 1 ? "crank " : "cranks ";
+                var sentence = new Paragraph(new Run("Largest " + quantityName + " amplitude in the table is at " + crankLabel + string.Join(", ", crankNumbers) + " (shown in bold)."));
+                sentence.Margin = this.summary.Margin;
+                builder.Blocks.InsertAfter(this.summary, sentence);
             }
         }
 
